The camera's field of view is always exactly what the player chose in the options, so a full sprint looks the same as standing still and gives no sense of speed. Please make the view widen smoothly by a modest amount as the player runs fast across the ground plane, and settle back when they slow down. At low speed it must match the chosen value, and jumping or falling alone must not affect it. Changing the option mid-run should still take effect at once. Players who turned camera bobbing off should keep a fixed view. Designers need to tune the effect in the Inspector.

The lens has only two sources today. Awake copies the "FOV" preference into it, with 75 as the fallback, and UpdateCameraFOV overwrites it with whatever the options event delivers. Update runs the head bob, the camera toggle and the camera placement, and none of those three names suggests anything to do with the lens. So the field of view is a constant between visits to the options, and speed has no say in it.

The awkward part is that the lens itself is the only place this class holds the player's choice. If I simply added degrees to the lens each frame, the widened value would become the next frame's starting point and the view would creep outward. I therefore need to keep the chosen value apart from the widening, and derive the lens from their sum every time. That makes the result independent of how many frames have passed or in which order the option and the speed change.

For the speed I take the rigidbody's velocity with its vertical part set to zero. The full velocity would be simpler, but a long fall would then push the view out as if the player were sprinting, and every jump would pump it. Deriving speed from changes in position would be worse still, because a respawn or a network correction could read as one enormous burst. Velocity can also jump when a prediction is corrected, but the easing should absorb most of that.

The mapping is an InverseLerp between two speeds, scaled by a number of degrees. I start it at 6 units per second, make it full at 12, and add at most 8 degrees. The lower bound matters as much as the upper one: ordinary slow movement should leave the view exactly where the player set it, not a fraction of a degree off. InverseLerp clamps at both ends, so a player launched far beyond 12 gets no more than the 8 degrees. These figures are starting points that depend on the game's real movement speeds, which still have to be checked, so they belong in serialized fields beside the head-bob settings.

Some numbers make the difference concrete. With the default 75 and a steady velocity of (7.2, -10, 5.4), the horizontal speed is 9. Today the lens reads 75. With the new behaviour the fraction is 0.5, the target widening is 4, and the lens settles towards 79. At 12 or more it settles towards 83. A straight fall at (0, -20, 0) has no horizontal speed, so a settled lens stays at 75, the same as now.

The widening should not snap, so it eases with the Time.deltaTime-scaled Lerp that is the natural fit for this kind of camera motion. At a rate of 6 per second, a 0.016 second frame closes 9.6 percent of the gap: going from rest straight to full speed, the first frame adds about 0.77 degrees. A very long frame cannot overshoot, since Lerp clamps its factor to 1. This form is slightly dependent on frame rate, which is acceptable for a cosmetic effect of a few degrees.

The options event needs care. UpdateCameraFOV currently writes the lens immediately, and I want that to remain so even if the game is paused with a zero delta time. It should store the new base and then write the sum right away. Moving the slider to 90 while standing still gives 90, as it does now. Moving it to 90 at a sustained full sprint gives about 98, where today it gives 90; that is the intended difference, and the view returns towards 90 once the player slows.

Some players dislike a camera that moves on its own, and a new saved preference would need a control in the options screen, which is outside this class. The existing camera bobbing switch already expresses that wish, so I let it govern the widening as well. When it is off the target is simply zero. That also covers switching it off in the middle of a sprint: the extra degrees ease away through the same path, with no special reset.

I do not tie the new step to ownership. It only needs the rigidbody's velocity, so a spectator who switches to a running player probably finds the view already at the right width. One consequence deserves a check: the lens is now written every frame, so any other script that sets this camera's field of view directly would be overridden. Anything going through UpdateCameraFOV keeps working, because that value becomes the base.

A test should pin down four things: a horizontal speed of 6 or less leaves a settled lens equal to the chosen value, a sustained 12 approaches that value plus 8 without exceeding it, purely vertical velocity adds nothing, and repeated option changes while running never accumulate. With bobbing off, the widening should decay to zero at any speed.

@@ -3,8 +3,8 @@
  * field of view, sensitivity and bobbing from PlayerPrefs, and subscribes to the options events;
  * OnDestroy drops those subscriptions. Initialize must run before any look input is applied,
  * because it detaches the camera and seeds the stored rotation. Each frame, Update computes the
- * head-bob offset, enables or disables the camera for its owner or a spectator, then turns it from
- * input and eases it toward the rigidbody position.
+ * head-bob offset, widens the field of view with running speed, enables or disables the camera for
+ * its owner or a spectator, then turns it from input and eases it toward the rigidbody position.
  */
 using PurrNet;
 using Unity.Cinemachine;
@@ -27,6 +27,12 @@
     
     [SerializeField] private float headBobMagnitude = 0.2f;
     [SerializeField] private float headBobRate = 4f;
+    
+    [SerializeField] private float speedFovStart = 6f; // Horizontal speed at which the view starts to widen
+    [SerializeField] private float speedFovFull = 12f; // Horizontal speed at which the view is widest
+    [SerializeField] private float speedFovAmount = 8f; // Degrees added to the chosen field of view at full speed
+    [SerializeField] private float speedFovSmoothing = 6f; // Speed of the widening interpolation
+    
     private PlayerGroundedCheck groundedCheck;
     
     private Transform playerCamera;
@@ -60,7 +66,8 @@
         rigidbodyMovement = GetComponent<PlayerRigidbodyMovement>();
         groundedCheck = GetComponent<PlayerGroundedCheck>();
 
-        cinemachineCamera.Lens.FieldOfView = PlayerPrefs.GetFloat("FOV", 75f);
+        baseFieldOfView = PlayerPrefs.GetFloat("FOV", 75f);
+        ApplyFieldOfView();
         GraphicsOptions.UpdatedFOV += UpdateCameraFOV;
 
         // The stored value is in hundredths, so the default 15 becomes 0.15. This replaces
@@ -73,9 +80,14 @@
         GraphicsOptions.UpdatedCameraBob += UpdatedCameraBob;
     }
 
+    /// <summary>
+    /// Sets the field of view the player chose. Any widening from speed is added on top, and the
+    /// lens is updated at once.
+    /// </summary>
     public void UpdateCameraFOV(float newFOV)
     {
-        cinemachineCamera.Lens.FieldOfView = newFOV;
+        baseFieldOfView = newFOV;
+        ApplyFieldOfView();
     }
     
     private void UpdatedCameraBob(float newCameraBob)
@@ -136,6 +148,7 @@
     private void Update()
     {
         UpdateHeadBob();
+        UpdateFieldOfView();
         ToggleCamera();
         UpdateCamera();
     }
@@ -190,6 +203,34 @@
     private float timeSinceLastStep;
     private bool playFootstepSound;
     
+    private void UpdateFieldOfView()
+    {
+        float targetWidening = 0f;
+        // Players who turn camera bobbing off want a steady camera, so they keep a fixed view too.
+        if (headBobbingOn)
+        {
+            // Only horizontal speed counts, so jumping and falling do not widen the view.
+            Vector3 horizontalVelocity = playerRigidbody.velocity;
+            horizontalVelocity.y = 0f;
+            
+            // InverseLerp clamps to 0–1. With the defaults, 6 units/s or less adds nothing, 9 adds
+            // 4 degrees, and 12 or more adds the full 8.
+            targetWidening = Mathf.InverseLerp(speedFovStart, speedFovFull, horizontalVelocity.magnitude) * speedFovAmount;
+        }
+        
+        speedFieldOfView = Mathf.Lerp(speedFieldOfView, targetWidening, Time.deltaTime * speedFovSmoothing);
+        ApplyFieldOfView();
+    }
+    
+    private void ApplyFieldOfView()
+    {
+        // Always built from the chosen value, so the widening never accumulates in the lens.
+        cinemachineCamera.Lens.FieldOfView = baseFieldOfView + speedFieldOfView;
+    }
+    
+    private float baseFieldOfView;
+    private float speedFieldOfView;
+    
     private void ToggleCamera()
     {
         // The camera is live for its owner, or for anyone spectating that owner.
